With few players the table looks wrong. Seats are always stretched over the whole arc, so on the default 160° two players land at its two ends, almost facing each other across the table centre, with nobody in the middle. We want to be able to cap the angle between neighbouring seats, so that a small group gathers around the middle of the arc. The computed radius must respect the same cap, so neighbours still get the requested spacing. A cap that is not above zero should be refused. Without a cap, every layout must stay exactly as it is today.

GetSeatAngle divides the full arc by the number of gaps between seats and starts counting from minus half the arc. With two seats or more, the first seat is therefore always on one end of the arc and the last on the other, whatever the head count. That reads well for a full table: five seats on 160° are 40° apart, running from -80° to 80°. It reads badly for a small one, because the only freedom the formula has is to widen the gaps.

Two seats show it best. Today the step is 160 / 1 = 160°, so the angles are -80° and 80°, and the players sit 160° apart as seen from the table centre. Three seats give -80°, 0° and 80°. The only way to bring them closer with the present parameters is to pass a smaller arc, and then the caller has to work out a different arc for every head count, which is precisely the arithmetic this class is there to own.

What I want is an upper bound on the step between neighbours. When the natural step is below it, nothing happens. When the natural step is above it, the seats take the bounded step and stay centred, leaving the ends of the arc empty. With a bound of 40°, two seats go to -20° and 20°, three to -40°, 0° and 40°, and five stay where they are, since their natural step is already 40°.

The bound can be expressed in two ways: clamp the step, or clamp the arc the seats occupy. Clamping the step looks more direct, but the starting angle would then have to be rebuilt as step times gaps, halved. In floating point, dividing by the number of gaps and multiplying back need not return the same number, so existing layouts could shift by a last bit. Clamping the arc avoids that: when the bound does not apply, the arc comes back untouched and the old formula runs on the same values. So I put this into one small helper, GetOccupiedArc, and leave the shape of the two calculations alone.

The radius has to follow, and this is the part that is easy to miss. GetRadius solves the chord formula for r using half the angle between neighbours. If the seats move closer in angle while the radius is still computed from the full arc, the chord shrinks. For two seats and a spacing of 0.8, the present half angle is 80° and the spacing asks for a radius of about 0.41. Placing those seats 40° apart at that radius would leave only about 0.28 between them, far under what was requested.

With the occupied arc used in GetRadius too, the half angle for two seats becomes 20° and the spacing asks for 0.8 / (2·0.342), about 1.17. That is the same figure the comment in the method already gives for five seats. It is a pleasant consequence: with a 40° bound on a 160° arc, the spacing asks for one and the same radius from two players to five, where today it goes from about 0.41 for two to about 0.62 for three. The minimum radius still applies on top, as the summary of the method promises.

Because angle and radius must agree, GetRadius, GetSeatAngle and GetSeatOffset all take the same optional argument, and GetSeatOffset simply hands it on. The two calls a view makes, one for the radius and one per seat for the offset, need the same value. I say so in the summaries, since nothing in the signatures can enforce it. Bundling arc and bound into a settings object would enforce it, but it would change how every caller is written for the sake of one number.

Compatibility is straightforward. The new argument goes last, after arcDegrees, which is already optional. TableView passes the arc explicitly as the fourth argument to both GetRadius and GetSeatOffset, so those calls keep compiling and keep their meaning. The table view does not gain the behaviour by itself, though: it still has to pass a bound, probably from a serialized field next to the arc, and that is a separate step.

For the default I choose positive infinity under the name NoStepLimit rather than some large angle. A number such as 360 would work for ordinary arcs but would quietly become a rule of its own. Infinity times at least one gap is infinity, and clamping to an infinite range returns the arc as given. The helper must not be reached with a single seat, because infinity times zero is not a number, and both callers return early for one seat before they get there.

Negative arcs deserve a thought. The present formula accepts one and simply mirrors the order of the seats: -160° puts the first of two at 80° and the second at -80°. A plain minimum would let such an arc through unbounded, as any negative number is below a positive bound. Clamping on both sides costs nothing and gives 20° and -20° under a 40° bound, so the mirrored layout gathers in the same way. I do not touch how GetRadius treats a negative arc otherwise.

A bound of zero would stack all seats on one spot and divide by the sine of zero in the radius, and a negative one would turn the clamping range inside out. Both are mistakes in configuration, so they deserve an ArgumentOutOfRangeException, as a bad seat count already gets. I write the check as a negated comparison so that NaN fails it as well. It runs before the single-seat shortcut in both methods; otherwise a bad value would go unnoticed until a second player sat down. The seat checks still come first, so their errors keep precedence.

The comment in GetSeatAngle about seats including both arc ends stops being true once a bound is in force, so it has to speak of the occupied arc instead. The two-seat example belongs next to the five-seat one there, as the pair makes the rule plain. The chord comment in GetRadius remains correct, because it speaks only of the angle between neighbours.

Tests should pin the default first: angles and radii without the new argument equal those of the plain formulas, compared exactly. Then, with a 40° bound on 160°, two seats at -20° and 20°, five seats unchanged, and six seats at their natural 32° step. The most valuable case ties the methods together: for two to seven seats and a small minimum radius, the distance between neighbouring offsets should match the requested spacing within tolerance. Finally, zero, a negative value and NaN should be refused even for one seat, while one seat with a valid bound stays at 0°.

@@ -15,33 +15,52 @@
         public const float DefaultArcDegrees = 160f;
 
         /// <summary>
+        /// Шаг между соседними местами не ограничен: места всегда занимают
+        /// всю дугу от края до края.
+        /// </summary>
+        public const float NoStepLimit = float.PositiveInfinity;
+
+        /// <summary>
         /// Угол места на дуге, градусы: 0 — середина дуги, отрицательные
         /// углы по одну сторону от середины, положительные по другую.
+        /// Если шаг упирается в <paramref name="maxStepDegrees"/>, места
+        /// собираются к середине дуги, а её края остаются пустыми.
         /// </summary>
-        public static float GetSeatAngle(int seatIndex, int seatCount, float arcDegrees = DefaultArcDegrees)
+        public static float GetSeatAngle(
+            int seatIndex,
+            int seatCount,
+            float arcDegrees = DefaultArcDegrees,
+            float maxStepDegrees = NoStepLimit)
         {
             RequireValidSeat(seatIndex, seatCount);
+            RequireValidStepLimit(maxStepDegrees);
 
             if (seatCount == 1)
             {
                 return 0f;
             }
 
-            // Seats include both arc ends: 5 seats on 160° are 40° apart, from -80° to 80°.
-            float step = arcDegrees / (seatCount - 1);
-            return (-arcDegrees * 0.5f) + (step * seatIndex);
+            // Seats include both ends of the occupied arc: 5 seats on 160° are 40° apart, from
+            // -80° to 80°. With the step limited to 40°, 2 seats sit at -20° and 20°.
+            float occupiedArc = GetOccupiedArc(seatCount, arcDegrees, maxStepDegrees);
+            float step = occupiedArc / (seatCount - 1);
+            return (-occupiedArc * 0.5f) + (step * seatIndex);
         }
 
         /// <summary>
         /// Радиус, на котором соседние стулья отстоят ровно на
         /// <paramref name="minSeatSpacing"/>, но не меньше
-        /// <paramref name="minRadius"/>.
+        /// <paramref name="minRadius"/>. Предел шага
+        /// <paramref name="maxStepDegrees"/> должен быть тем же, что и при
+        /// расстановке мест: чем меньше угол между соседями, тем больше
+        /// нужен радиус, чтобы сохранить зазор.
         /// </summary>
         public static float GetRadius(
             int seatCount,
             float minSeatSpacing,
             float minRadius,
-            float arcDegrees = DefaultArcDegrees)
+            float arcDegrees = DefaultArcDegrees,
+            float maxStepDegrees = NoStepLimit)
         {
             if (seatCount < 1)
             {
@@ -51,6 +70,8 @@
                     "Мест должно быть хотя бы одно.");
             }
 
+            RequireValidStepLimit(maxStepDegrees);
+
             if (seatCount == 1)
             {
                 return minRadius;
@@ -58,7 +79,8 @@
 
             // Half of the angle between neighbours. The chord between them is 2r·sin(half), which
             // is solved for r.
-            float halfArcRadians = (arcDegrees / (seatCount - 1)) * 0.5f * Mathf.Deg2Rad;
+            float occupiedArc = GetOccupiedArc(seatCount, arcDegrees, maxStepDegrees);
+            float halfArcRadians = (occupiedArc / (seatCount - 1)) * 0.5f * Mathf.Deg2Rad;
             // With 5 seats on 160° and a spacing of 0.8, half is 20°, so r = 0.8 / (2·0.342) ≈
             // 1.17.
             float fromSpacing = minSeatSpacing / (2f * Mathf.Sin(halfArcRadians));
@@ -67,14 +89,17 @@
 
         /// <summary>
         /// Горизонтальный вектор от центра стола к месту на дуге заданного радиуса.
+        /// Дуга и предел шага должны совпадать с теми, по которым считался
+        /// радиус, иначе зазор между стульями будет не тот.
         /// </summary>
         public static Vector3 GetSeatOffset(
             int seatIndex,
             int seatCount,
             float radius,
-            float arcDegrees = DefaultArcDegrees)
+            float arcDegrees = DefaultArcDegrees,
+            float maxStepDegrees = NoStepLimit)
         {
-            float angle = GetSeatAngle(seatIndex, seatCount, arcDegrees);
+            float angle = GetSeatAngle(seatIndex, seatCount, arcDegrees, maxStepDegrees);
             // A rotation around Y that turns forward toward the seat's angle.
             Quaternion rotationMatrix = Quaternion.Euler(0f, angle, 0f);
 
@@ -105,6 +130,32 @@
             return Quaternion.LookRotation(toDealer, Vector3.up);
         }
 
+        /// <summary>
+        /// Часть дуги, которую места занимают на самом деле: вся дуга или
+        /// меньше, если шаг между соседями упирается в предел. Мест должно
+        /// быть не меньше двух.
+        /// </summary>
+        private static float GetOccupiedArc(int seatCount, float arcDegrees, float maxStepDegrees)
+        {
+            // Without a limit this is infinite, so the arc comes back exactly as given.
+            float widestArc = maxStepDegrees * (seatCount - 1);
+
+            // A negative arc mirrors the order of the seats, so it is bounded on both sides.
+            return Mathf.Clamp(arcDegrees, -widestArc, widestArc);
+        }
+
+        private static void RequireValidStepLimit(float maxStepDegrees)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(maxStepDegrees > 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxStepDegrees",
+                    maxStepDegrees,
+                    "Предел шага между местами должен быть больше нуля.");
+            }
+        }
+
         private static void RequireValidSeat(int seatIndex, int seatCount)
         {
             if (seatCount < 1)
